Achievement notices get stranded whenever their animation is cut short. If a new message arrives while a card is sliding up, that card stops partway and hangs beside the stack. If the panel is hidden, the show does not pick up again when it comes back: waiting cards stay unseen and a raised stack stays up. Clearing the panel leaves queued and sliding cards behind, and a slide still running then fails. An interrupted card should still take its place, a reopened panel should carry on, and a clear should remove every notice, including those not yet shown.

The show is driven by coroutines started by name, and most problems here come from what happens when one of them does not reach its last line. ParseMsg stops LateRunAll, ShowAllItem and RealAddNotice on each arrival. Stopping a coroutine only abandons it; nothing finishes the work it had half done.

RealAddNotice is the clearest case. It moves the newest entry of itemList1 upward as a child of the panel and assigns itemTran as the parent only after the loop. If it is stopped inside the loop, that assignment never happens. The next run works on itemList1[itemList1.Count - 1], which by then is a different card, so nobody returns to the earlier one.

Take a slide stopped after four steps of 30. Today the card stays at y = 120 under the panel, while the stack later rises without it and the next card slides up through the same space. With the new code the card is put at 284 against the stack's resting height and becomes a child of itemTran at once, so it rises with the others and the next card arrives one spacing below it.

To do that I need to know which card is in flight. The last entry of itemList1 is not enough, because it is equally the last entry when the slide has long ended. A slidingItem field answers it directly: LateRun sets it when it takes a card from the queue, and RealAddNotice resets it to null once the card has joined itemTran.

The right place for an interrupted card is already defined by LateRunAll, which puts a card at targetNum with the stack at height * (curNum + 1) and then reparents it, keeping the world position. LateRun also raises curNum before the slide starts, so the same formula holds for a sliding card. I move the card part into PlaceItem and use it from both sides, so the two ways of joining cannot drift apart. In LateRunAll the stack is now positioned before the card instead of after it, which makes no difference since the card is not yet its child.

SettleStack does the finishing. It moves the stack to its resting height, places the sliding card if there is one, and then looks at the TweenPosition. If the tween is still running, the stack goes back to where it was and the tween continues, now carrying the card along; otherwise the stack stays at rest, which also repairs a ShowAllItem climb that was cut off. Without that distinction every arrival during a tween would make the stack jump. It relies on the running tween ending at the same resting height, which is probably so for both raising and lowering but deserves a check.

I considered letting the old slide run to its end and starting the new one beside it. Coroutines started by name take no account of which card they serve here, and both would drive the same tween and the same three-second wait. Ending the first slide early costs a small visual jump of one card, and keeps the rule that only one card slides at a time.

LateRun gets the same treatment as ParseMsg: stop, settle, then take the next card. In ordinary feeding the previous slide has probably ended by then and settling changes nothing. It matters when the panel has been hidden mid-slide, because the feed may fire on the first frame back and would otherwise overwrite slidingItem and strand the card again.

Hiding the panel is the second interruption. Deactivating a GameObject ends its coroutines, and nothing restarts them. A card that arrives while the panel is inactive and no stack is up is enqueued in itemAll with no LateRunAll started, so it waits for some later message. A stack hidden during the three-second wait never reaches this.isDestroy = true, so it stays up after the panel returns. OnEnable now resumes the show if cards are pending or held, and leaves things alone if removal has already begun.

The resuming work sits in a coroutine, ResumeShow, that first yields one frame. Unity refuses to change a parent while that parent is being activated, so settling straight from OnEnable would fail for exactly the card that needs it. After the frame it settles the stack and then picks one of three courses: pending cards in itemAll go through LateRunAll with its usual 0.5 second delay; cards in itemList are left to LateRun, whose slide brings its own wait; and a stack with nothing queued gets a fresh three seconds before isDestroy is set. Starting a wait in the second case would serve nothing, since LateRun stops ResumeShow as soon as it takes the next card.

ClearAllItem is the third. It destroys the children of itemTran and empties itemList and itemList1, but emptying a queue does not destroy the objects in it, so queued cards remain under the panel. itemAll is not touched at all, so a clear within the first half second is followed by the cards appearing anyway. With one card sliding and two in itemList, today all three objects survive and the next step of RealAddNotice reads itemList1[-1], which throws an ArgumentOutOfRangeException. Afterwards all three are destroyed and no coroutine is left to index the empty list.

That is a difference the outside caller gets. The UI message handler calls ClearAllItem on the instance when there is one, and it now also loses notices that had not been shown yet. I think that is what a clear means, and the signature is unchanged. The stack's own clear after its last card should see no difference, since both queues are probably empty by then.

Stopping is gathered in StopShow so that ParseMsg, LateRun, OnEnable and ClearAllItem all cover the same four names; a forgotten ResumeShow would set isDestroy in the middle of someone else's wait. The second StopCoroutine("LateRunAll") in ParseMsg becomes pointless and goes, and the comment saying that a card on an inactive panel just stays in itemAll has to say that it is picked up on enabling.

A play-mode test should pin down four things: a message during a slide leaves the sliding card parented to itemTran, one height above the next card once that one has landed; hiding and showing the panel mid-slide, mid-wait and with a pending card each ends in normal removal; ClearAllItem mid-slide with queued cards leaves no card under the panel and raises no exception; and an undisturbed single notice still shows as before. The tween's duration lives in the scene, so the jump on an interrupted slide is worth a look by eye as well.

@@ -30,6 +30,11 @@
 
     private List<GameObject> itemList1 = new List<GameObject>();
 
+    /// <summary>
+    /// The card RealAddNotice is moving, which is not under itemTran yet; null when none is.
+    /// </summary>
+    private GameObject slidingItem;
+
     private float speed = 30;
     private float waitForTime = 1f;
     /// <summary>
@@ -67,6 +72,17 @@
 
         NewFunctionPanel._newFunPanel = this;
 
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the panel ends its coroutines, so a show that was under way is resumed here.
+        // Removals run from Update and go on by themselves.
+        if (!isDestroy && (curNum > 0 || itemAll.Count > 0))
+        {
+            StopShow();
+            StartCoroutine("ResumeShow");
+        }
     }
 
     void OnDestroy()
@@ -129,11 +145,9 @@
         instance.transform.localScale = Vector3.one;
         instance.transform.localPosition = new Vector3(itemX, 0, 0);
 
-        // These coroutines are all started by name, which is what lets these string calls stop
-        // them before the card is placed.
-        StopCoroutine("LateRunAll");
-        StopCoroutine("ShowAllItem");
-        StopCoroutine("RealAddNotice");
+        // A card caught in mid-slide by this arrival still has to join the stack.
+        StopShow();
+        SettleStack();
         
         // A new arrival resets both timers and cancels pending removal, so the three-second
         // display restarts.
@@ -149,9 +163,8 @@
         else
         {
             itemAll.Enqueue(instance);
-            StopCoroutine("LateRunAll");
-            // StartCoroutine would fail on an inactive object, so in that case the card just stays
-            // in itemAll.
+            // StartCoroutine would fail on an inactive object, so in that case the card stays in
+            // itemAll until OnEnable resumes the show.
             if (this.gameObject.activeInHierarchy)
             {
                 StartCoroutine("LateRunAll");
@@ -169,16 +182,77 @@
         yield return new WaitForSeconds(0.5f);
         while (itemAll.Count > 0)
         {
-            itemList1.Add(itemAll.Dequeue());
+            GameObject item = itemAll.Dequeue();
+            itemList1.Add(item);
             curNum++;
-            itemList1[itemList1.Count - 1].transform.localPosition = new Vector3(itemX, targetNum, 0);
             itemTran.localPosition = new Vector3(0, height * (curNum + 1), 0);
-            // Assigning the parent keeps the card's world position, so it ends up at the spot just
-            // set relative to the panel.
-            itemList1[itemList1.Count - 1].transform.parent = itemTran;
+            PlaceItem(item);
         }
         StopCoroutine("ShowAllItem");
         StartCoroutine("ShowAllItem");
+    }
+
+    /// <summary>
+    /// Puts a card at the slide height and under itemTran, which must be at its resting height.
+    /// </summary>
+    private void PlaceItem(GameObject item)
+    {
+        item.transform.localPosition = new Vector3(itemX, targetNum, 0);
+        // Assigning the parent keeps the card's world position, so it ends up at the spot just
+        // set relative to the panel.
+        item.transform.parent = itemTran;
+    }
+
+    /// <summary>
+    /// Stops every coroutine of the show. They are all started by name, as these calls require.
+    /// </summary>
+    private void StopShow()
+    {
+        StopCoroutine("LateRunAll");
+        StopCoroutine("ShowAllItem");
+        StopCoroutine("RealAddNotice");
+        StopCoroutine("ResumeShow");
+    }
+
+    /// <summary>
+    /// Finishes what a stopped coroutine left half done: the sliding card joins the stack, and a
+    /// stack that was still climbing goes to its resting height.
+    /// </summary>
+    private void SettleStack()
+    {
+        if (curNum <= 0)
+        {
+            return;
+        }
+        Vector3 current = itemTran.localPosition;
+        itemTran.localPosition = new Vector3(0, height * (curNum + 1), 0);
+        if (slidingItem != null)
+        {
+            PlaceItem(slidingItem);
+            slidingItem = null;
+        }
+        // A running tween brings the stack to that height itself, so it goes on from where it was.
+        if (itemTran.GetComponent<TweenPosition>().enabled)
+        {
+            itemTran.localPosition = current;
+        }
+    }
+
+    IEnumerator ResumeShow()
+    {
+        // Unity does not allow parent changes while the panel is still being activated.
+        yield return null;
+        SettleStack();
+        if (itemAll.Count > 0)
+        {
+            StartCoroutine("LateRunAll");
+        }
+        else if (itemList.Count == 0)
+        {
+            // With cards in itemList, LateRun feeds them and RealAddNotice does the waiting.
+            yield return new WaitForSeconds(3f);
+            this.isDestroy = true;
+        }
     }
 
     IEnumerator ShowAllItem()
@@ -210,10 +284,12 @@
             time2 += Time.deltaTime;
             if (time2 >= timer2)
             {
+                StopShow();
+                SettleStack();
                 curNum++;
-                itemList1.Add(itemList.Dequeue());
-
-                StopCoroutine("RealAddNotice");
+                slidingItem = itemList.Dequeue();
+                itemList1.Add(slidingItem);
+
                 StartCoroutine("RealAddNotice");
                 time2 = 0f;
                 
@@ -235,13 +311,14 @@
             // At 30 units per fixed update the card needs ten steps to reach 284, with the last
             // step covering the remaining 14.
             num = Mathf.MoveTowards(num, targetNum, speed);
-            itemList1[itemList1.Count - 1].transform.localPosition = new Vector3(itemX, num, 0);
+            slidingItem.transform.localPosition = new Vector3(itemX, num, 0);
             yield return new WaitForFixedUpdate();
         }
 
         // The card joins itemTran only after its slide ends, so it does not move with the tween
         // while sliding.
-        itemList1[itemList1.Count - 1].transform.parent = itemTran;
+        slidingItem.transform.parent = itemTran;
+        slidingItem = null;
         yield return new WaitForSeconds(3f);
         this.isDestroy = true;
     }
@@ -274,13 +351,27 @@
     }
 
     /// <summary>
-    /// Destroys everything under itemTran and resets the counters, timers and both tween endpoints
-    /// to the origin.
+    /// Stops the show, destroys every card, whether stacked, sliding or still queued, and resets
+    /// the counters, timers and both tween endpoints to the origin.
     /// </summary>
     public void ClearAllItem()
     {
+        StopShow();
         NGUITools.DestroyChildren(itemTran);
-        itemList.Clear();
+        // Sliding and queued cards are children of the panel, not of itemTran.
+        if (slidingItem != null)
+        {
+            Destroy(slidingItem);
+            slidingItem = null;
+        }
+        while (itemAll.Count > 0)
+        {
+            Destroy(itemAll.Dequeue());
+        }
+        while (itemList.Count > 0)
+        {
+            Destroy(itemList.Dequeue());
+        }
         itemList1.Clear();
         curNum = 0;
         isDestroy = false;
